A part's connector flags can disagree with the way the part is actually turned. Negative angles turn the part but leave its flags alone, an angle a hair under a quarter turn loses that turn, and placing the same part again turns the flags a second time. Connections then form on the wrong sides. After any placement the flags should match the requested angle, with in-between angles still counting as the quarter turn below them. An angle that is NaN or infinite should be refused with an argument exception before the part moves.

The rotation of a part and its connector flags are two views of one fact, and rotatePart computes them in different ways. The transform gets an absolute Z rotation straight from the angle. The flags get a number of left shifts equal to (int)(rotatePosition / 90), applied to whatever they hold at that moment. The two agree for a first placement at 0, 90, 180 or 270, and can drift apart for other inputs.

The clearest case is a negative angle. At -90 the quotient is -1, the loop condition fails at once and no shift happens, although the transform does turn a quarter clockwise. For a part whose only flag is Top, the open side now physically faces right while the flags still say Top. At 270, which is the same orientation, the loop runs three times and that flag correctly ends up on Right. The same pose gives two different answers depending on how the angle is written.

The second case is float noise. The cast truncates, so an angle such as 89.99999 divides to slightly less than one and yields zero shifts. Visually the part has made its quarter turn, but its flags have not. Angles read back from a rotation or built up by repeated addition easily land there, so a strict cut exactly at 90 is too brittle.

The third case is placing a part twice. The rotation is absolute but the shifts are relative to the current flags. With only Top set, a call at 90 moves the flag to Left, which is right. Another call at 90 leaves the transform where it is and moves the flag on to Bottom. Likewise a return to 0 resets the transform but not the flags, because zero shifts are applied to flags that are already turned.

This matters because connection checks compare opposite flags of two parts: CanConnectParts, for instance, pairs Left on one part with Right on the other for the given side. Wrong flags therefore refuse a connection that looks valid, or accept one through a face that has no connector.

For the angle I bring the value into a single circle with Mathf.Repeat before counting quarters. That makes -90 count as 270 and -45 as 315, so equivalent poses share one count. Taking the absolute value would be wrong, since -90 and 90 turn opposite ways. It also bounds the work: a large angle no longer means one pass of the loop for every quarter turn it contains.

For the noise I snap to the nearest quarter only when the angle is within 0.01 degrees of it, and otherwise keep the quarter below. Rounding everything to the nearest quarter would be shorter, but the present comment says that 135 gives one shift, and plain rounding would change that. With the narrow tolerance 135 still gives one and 270 still gives three. Only angles immediately under a quarter boundary move up. The transform keeps the exact angle it is given, since the flags are what need a discrete answer.

One boundary needs care. An angle such as 359.995 is within the tolerance of a full circle and snaps to four quarters, and a tiny negative angle can come out of Mathf.Repeat as 360 itself. Four turns is the same as none, so the count is reduced modulo four at the end. The result is always between 0 and 3, which is the range the remaining arithmetic relies on.

For repeated placement I remember how many quarter turns the current flags already carry and apply only the difference to the new target. Going from 90 to 90 is then zero further turns, and going from 90 back to 0 is three, which restores the starting flags. Keeping a second, unrotated copy of the flags would also work, but it would need a first-use moment at which to capture the copy, while a count starts naturally at zero.

The Connectors setter has to take part in this. Today, flags assigned from outside are turned by the full angle at the next placement, so assigned flags are treated as unrotated. I keep that meaning by resetting the count to zero there. Without the reset, a part placed at 90, given new flags and placed at 90 again would not turn the new flags at all. The getter returns a struct by value, so changing a copy cannot alter the stored flags behind the count.

The count is a plain private field without SerializeField, like the transform and rigidbody caches beside it, so nothing new goes into saved assets. The consequence is that a Unity clone of an already placed part probably starts with turned flags and a zero count, and so behaves on its next placement as it does now. Saving the count would close that gap at the price of a changed asset layout, which I do not think is justified here.

NaN and the infinities have no orientation to match, so no flag arrangement could be correct for them. At present they go straight into Quaternion.Euler and into an integer cast whose result is not meaningful. I refuse them with ArgumentOutOfRangeException at the top of SetProperty, ahead of the position and parent assignments, so a bad call does not leave the part half placed. Quietly treating them as zero would hide a faulty calculation in the caller. Any finite angle remains acceptable, so builders that pass ordinary angles should see no new exception.

The shifting itself fits better on PartConnectors, since it concerns only the four flags. One turn there moves Right to Top, Bottom to Right, Left to Bottom and Top to Left, which is the same mapping as one pass of the present array shift. The temporary array and nested loop are then unnecessary. The method is internal, and the four public fields stay as they are, so code that reads them still compiles.

Tests should start from a part with only Top set and check that 90 gives Left, -90 and 270 both give Right, and 89.99999 gives Left. They should pin 135 to the same flags as 90, and 359.995 to the starting flags. A sequence of 90, 90, 0 on one object should read Left, Left, Top, and assigning new flags between placements should turn those by the whole angle. Last, NaN and both infinities should throw while position, parent and flags keep their earlier values. The level handling that the header describes is a separate matter, and I leave it alone.

@@ -2,7 +2,9 @@
  * Holds a part's stats and connector flags. SetProperty positions and parents the part, rotates
  * it, turns its connector flags to match the rotation, and then raises health and break force by
  * the part level that CoreData.gameMode returns. The part's Transform and Rigidbody are looked up
- * from the SpecialPhysics object on first use and cached.
+ * from the SpecialPhysics object on first use and cached. The number of quarter turns already
+ * applied to the connector flags is remembered, so placing a part again turns the flags to the
+ * new angle instead of adding that angle to the previous one.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
         private Transform partTransform;
         private Rigidbody partRigidbody;
 
+        private const float FullCircleDegrees = 360f;
+        private const float QuarterTurnDegrees = 90f;
+        private const int QuarterTurnsInCircle = 4;
+
+        /// <summary>
+        /// How far, in degrees, an angle may lie from a quarter turn and still count as that turn.
+        /// </summary>
+        private const float QuarterTurnTolerance = 0.01f;
+
+        /// <summary>
+        /// Quarter turns, 0 to 3, that the current connector flags already include.
+        /// </summary>
+        private int appliedQuarterTurns;
+
         public tk2dSprite Icon
         {
             get { return icon; }
@@ -63,7 +79,12 @@
         public PartConnectors Connectors
         {
             get { return connectors; }
-            set { connectors = value; }
+            set
+            {
+                connectors = value;
+                // Assigned flags describe the unrotated part, so the next placement turns them fully.
+                appliedQuarterTurns = 0;
+            }
         }
 
         public Transform PartTransform
@@ -95,8 +116,22 @@
             set { partRigidbody = value; }
         }
 
+        /// <summary>
+        /// Places the part. rotatePosition is the absolute Z angle in degrees; any finite value is
+        /// accepted, including negative angles and angles beyond a full circle.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rotatePosition is NaN or infinite. The part is left as it was.
+        /// </exception>
         public void SetProperty(Vector3 position, float rotatePosition, Transform parent, CoreDataShop.PartType partType)
         {
+            // Checked before anything is assigned, so a bad angle cannot leave the part half placed.
+            if (float.IsNaN(rotatePosition) || float.IsInfinity(rotatePosition))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(rotatePosition), rotatePosition, "The rotation of a part must be a finite angle.");
+            }
+
             PartTransform.position = position;
             PartTransform.parent = parent;
             rotatePart(rotatePosition);
@@ -108,10 +143,9 @@
         }
 
         /// <summary>
-        /// Sets an absolute Z rotation, then shifts the connector flags one place left for each
-        /// whole 90 degrees. At 90, [Top,Right,Bottom,Left] becomes [Right,Bottom,Left,Top], so the
-        /// new Top is the old Right. The cast truncates: 135 gives one shift, 270 gives three, and
-        /// negative angles give none.
+        /// Sets an absolute Z rotation, then turns the connector flags to match it. At 90,
+        /// [Top,Right,Bottom,Left] of the unrotated part becomes [Right,Bottom,Left,Top], so the
+        /// new Top is the old Right. Calling this again with the same angle leaves the flags alone.
         /// </summary>
         private void rotatePart(float rotatePosition)
         {
@@ -119,24 +153,30 @@
                 Quaternion.Euler(new Vector3(0, 0, rotatePosition));
             PartTransform.rotation = currentRotation;
 
-            bool[] currentConnections = new[]
-                {connectors.Top, connectors.Right, connectors.Bottom, connectors.Left};
-            for (int i = 0; i < (int)(rotatePosition / 90); i++)
-            {
-                bool temp = currentConnections[0];
-                for (int d = 0; d < currentConnections.Length - 1; d++)
-                {
-                    currentConnections[d] = currentConnections[d + 1];
-                }
-
-                currentConnections[currentConnections.Length - 1] = temp;
-            }
-
-
-            connectors.Top = currentConnections[0];
-            connectors.Right = currentConnections[1];
-            connectors.Bottom = currentConnections[2];
-            connectors.Left = currentConnections[3];
+            // The flags may still be turned from an earlier placement, so only the difference
+            // between that turn and the new one is applied.
+            int targetTurns = getQuarterTurns(rotatePosition);
+            int missingTurns =
+                (targetTurns - appliedQuarterTurns + QuarterTurnsInCircle) % QuarterTurnsInCircle;
+            connectors = connectors.TurnedBy(missingTurns);
+            appliedQuarterTurns = targetTurns;
+        }
+
+        /// <summary>
+        /// Counts the quarter turns, 0 to 3, in an angle. An angle between two quarters counts as
+        /// the lower one: 135 gives one, 270 gives three, and -45 gives three because it equals 315.
+        /// An angle within the tolerance of a quarter counts as that quarter, so 89.99999 gives one.
+        /// </summary>
+        private static int getQuarterTurns(float angle)
+        {
+            float quarters = Mathf.Repeat(angle, FullCircleDegrees) / QuarterTurnDegrees;
+            float nearestQuarter = Mathf.Round(quarters);
+            bool isOnQuarter =
+                Mathf.Abs(quarters - nearestQuarter) * QuarterTurnDegrees <= QuarterTurnTolerance;
+            int quarterTurns = isOnQuarter ? (int)nearestQuarter : (int)quarters;
+
+            // Just below a full circle the nearest quarter is the fourth, which equals no turn.
+            return quarterTurns % QuarterTurnsInCircle;
         }
 
         private void upgradingPart(int partLevel)
@@ -161,6 +201,25 @@
             public bool Bottom;
             public bool Left;
             public bool Right;
+
+            /// <summary>
+            /// Returns these flags after the given number of 90 degree turns about Z. Each turn
+            /// moves Right to Top, Bottom to Right, Left to Bottom and Top to Left.
+            /// </summary>
+            internal PartConnectors TurnedBy(int quarterTurns)
+            {
+                PartConnectors turned = this;
+                for (int i = 0; i < quarterTurns; i++)
+                {
+                    PartConnectors previous = turned;
+                    turned.Top = previous.Right;
+                    turned.Right = previous.Bottom;
+                    turned.Bottom = previous.Left;
+                    turned.Left = previous.Top;
+                }
+
+                return turned;
+            }
         }
     }
 }
